ParseOrders throws away the device's orders and order items before it has checked that the new download is usable. A missing column, or a single awkward row, leaves the tables empty or half filled. The row reading is also brittle. A loadorder that arrives as a long, a decimal or numeric text fails the whole parse, and so does a null in a descriptive column such as dropname. When a row is bad, the error does not say which one.

Wanted:
- A bad download leaves the stored orders and order items exactly as they were.
- The error names the row and column at fault.
- Ordinary variations in the values are accepted.
- Callers can see how many rows were skipped as repeats or for having no stored truck.

ParseOrders starts by calling DeleteAll<Order>() and Repository.OrderItemDB.Clear(). Only then does it look up the columns and walk the rows. Its own summary admits the result: "all orders and all order items are cleared before the columns are checked, so a missing column or a bad row leaves the tables empty or partly filled". Only the null-result check comes before the delete. Any failure past that point therefore costs the device its previous download. For a delivery van that may be out of coverage when a retry fails, that is the worst outcome available.

The row loop makes things worse because it is fragile. Each value is read with a hard cast: (string)dr[colTrkDrop], (int)(dr[colLoadOrder]) and so on. An unboxing cast to int only succeeds when the box holds exactly an int. If the drops dataset delivers loadorder as a long, a decimal or a string "3", the cast throws an InvalidCastException. A DBNull in any text column throws the same way. The catch turns that into "ParseOrders: Exception thrown: " plus the runtime message. That message does not say which row or which column was at fault. Every order saved before that row stays in the table.

Take an example. A result has four rows, and row 3 has loadorder boxed as a long 5. Today rows 1 and 2 are saved, row 3 throws, and the method returns -1. The table then holds two new orders, the old orders are gone and all order items are gone. With the new lines, the 5 is read as the whole number 5, all four rows are kept, and the method returns 0. Now suppose row 3 instead holds the text "abc". The new lines return -1 with LastError "ParseOrders: row 3: loadorder holds "abc" where a whole number was expected.", and nothing has been deleted.

I split the parse into two passes. The first pass reads every row into a List<Order> and never writes to the database. The column checks come after the point where the delete used to be, so once the delete moves, a missing column also returns before anything is cleared. The second pass runs only when the first pass finished cleanly. It clears both tables and saves the collected orders.

I considered wrapping the existing loop in a database transaction instead. That would roll back the partial saves, but it would not cover Repository.OrderItemDB.Clear(), which lives in another repository and probably on another connection. It would also depend on what BaseDatabase exposes, and that is not a reason to widen the change. Reading first and writing second needs nothing beyond what this method already calls.

The duplicate check has to change because of this. Today Contains(orderno) queries the table, which was emptied at the start, so in effect it asks "was this order number already saved in this run". With the table left intact during the first pass, that query would see the old orders. A HashSet of the order numbers kept so far gives the same meaning. The number goes into the set only when the order is actually kept, after its truck was found. Today a first row with an unknown truck is not saved, so a later row with the same number can still be taken. The set keeps that behaviour.

Reading values moves into three small static helpers next to the method.
- ReadText returns the string, gives "" for null or DBNull, and throws a FormatException naming the column for any other type.
- ReadRequiredText is used for orderno and trkno. These two identify the order and link it to its truck, so a null there still fails, as it does today, only with a clearer message. An empty string is still accepted, because the present cast accepts it and nothing asks for stricter keys.
- ReadWholeNumber accepts an int directly, parses text with the invariant culture, and accepts the other integral and floating types only when they hold a whole value that fits in an int. A null reads as 0, and anything else throws.

The helpers throw FormatException so the loop stays as flat as it is now. A dedicated catch for FormatException prefixes the row number, which rowno tracks from 1. Any other exception, such as one from FindTruck, still produces the existing "ParseOrders: Exception thrown: " text.

The column name passed to each helper is the dataset field name, such as "loadorder" or "cusnme", not the Order property name. That way the message points at the data the server sends, matching the column-check messages.

The second pass has its own try/catch with the existing message. Today DeleteAll and Clear sit outside any try, so an exception there would escape ParseOrders. Now it returns -1 with LastError set, which is what callers already handle. A failure while saving can still leave the table partly filled, since nothing is rolled back. The new summary says so rather than claiming more than the code does.

Skipped rows were silent before. The count of repeats and the count of rows with no stored truck are now kept in two read-only properties, LastSkippedDuplicates and LastSkippedOrphans. They are set only when a parse succeeds, so a failed attempt does not overwrite the figures of the last good one. A single log line is written when either count is non-zero. This does not change the return value; a truck missing from the truck list is still not an error.

Three comments have to follow the change: the header comment, the ParseOrders summary, and the comment that used to sit above the loop, which described the exact-type casts. The header now says the whole result is read and checked before the table is touched. The new loop comment describes the accepted values instead. The public surface callers rely on stays as it is: the constructor behind Repository.OrderDB, the ParseOrders signature, the 0 and -1 results. The column-check messages sit outside the changed lines and are untouched.

One consequence deserves a thought. If a parse fails, the old orders stay in place with their old TruckId values. If the truck table had already been rebuilt just before, those ids may probably no longer match. The null-result branch already behaves this way, and the caller probably treats -1 as a failed download. Whether it then retries or reloads still has to be checked on the truck side. I still prefer this to leaving an empty or half-filled table.

Tests should cover these cases:
- A result missing pullno returns -1 and leaves both the previous order count and the order items in place.
- A row with a null loadorder is stored with LoadOrder 0. Rows with a long, a decimal 4.0 and the text " 7 " are read as 4 and 7 where expected. A decimal 4.5, text "abc" and a value beyond int range fail with the row number in LastError and nothing deleted.
- A null orderno fails.
- A null dropname is stored as "".
- Two rows with the same order number, the first with an unknown truck, still store the second.
- The skip counters report the repeats and orphans of the last successful run.

@@ -1,7 +1,9 @@
 /*
  * Keeps the device's local SQLite table of orders, each tied to a truck by TruckId. ParseOrders
  * rebuilds that table from the drops result of the truck download and links each row to a truck
- * that TruckRepository has already stored, so trucks must be parsed first. Completion flows from
+ * that TruckRepository has already stored, so trucks must be parsed first. The whole result is
+ * read and checked before the table is touched, so a bad download leaves the stored orders and
+ * order items as they were. Completion flows from
  * MarkTruckComplete_BG to UpdateShipdateOnOrder_BG. That method marks each order complete locally,
  * can then send the ship date to the server's orders table, and passes item updates to the order
  * item repository. Failures come back as false or a negative code, with the message in LastError.
@@ -36,6 +38,32 @@
 			}
 		}
 
+		private int _lastskippedduplicates = 0;
+		/// <summary>
+		/// Rows in the last successful ParseOrders that repeated an order number already kept from
+		/// the same result and were not stored.
+		/// </summary>
+		public int LastSkippedDuplicates
+		{
+			get
+			{
+				return _lastskippedduplicates;
+			}
+		}
+
+		private int _lastskippedorphans = 0;
+		/// <summary>
+		/// Rows in the last successful ParseOrders whose truck number matched no stored truck and
+		/// were not stored.
+		/// </summary>
+		public int LastSkippedOrphans
+		{
+			get
+			{
+				return _lastskippedorphans;
+			}
+		}
+
 		/// <summary>
 		/// Orders.db3 sits under Repository.DBLocation, which must be set before the first
 		/// construction because Path.Combine throws on a null path.
@@ -140,9 +168,11 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on success, or -1 with LastError set. A null result fails before anything is
-		/// deleted. Past that check, all orders and all order items are cleared before the columns
-		/// are checked, so a missing column or a bad row leaves the tables empty or partly filled.
+		/// Returns 0 on success, or -1 with LastError set. The columns are checked and every row is
+		/// read into memory first: a null result, a missing column or a row that cannot be read
+		/// fails before anything is deleted, so the stored orders and order items stay as they
+		/// were. Only then are both tables cleared and the new orders saved. A failure while saving
+		/// still returns -1 and leaves the orders saved up to that point.
 		/// </summary>
 		public int ParseOrders(NorviRio.CP_RESULT result)
 		{
@@ -156,9 +186,6 @@
 				NorviRio.cputilities.Log("parseorders - END");
 				return -1;
 			}
-
-			DeleteAll<Order>();
-			Repository.OrderItemDB.Clear();
 
 			int ordercount;
 			System.Data.DataColumn colTrkno = result.ColumnByFieldname("trkno");
@@ -225,50 +252,166 @@
 			}
 	
 
+			// First pass: every row is read into memory and nothing is deleted or saved yet. A
+			// repeated order number keeps only the first row that was kept, and a row whose truck
+			// number matches no stored truck is dropped; both are counted rather than failing.
+			// orderno and trkno must hold text. The other text columns also take a null value as
+			// an empty string, and loadorder takes any whole number, or text holding one, with a
+			// null value read as 0. Anything else fails the parse with the row number in LastError.
+			List<Order> neworders = new List<Order>();
+			HashSet<string> keptordernos = new HashSet<string>();
+			int skippedduplicates = 0;
+			int skippedorphans = 0;
+			int rowno = 0;
 			try
 			{
-				// A repeated order number keeps only its first row, and a row whose truck number
-				// matches no stored truck is dropped without error. The casts need exact types:
-				// loadorder must hold a boxed int and the text columns strings. Any other value
-				// throws, and the catch below returns -1 while keeping the orders saved so far.
 				foreach (System.Data.DataRow dr in result.FieldValues.Rows)
 				{
-					string orderno = (string)dr[colOrderno];
-					if (!Contains(orderno))
+					rowno++;
+					string orderno = ReadRequiredText(dr, colOrderno, "orderno");
+					if (keptordernos.Contains(orderno))
 					{
-
-						string trkno = (string)dr[colTrkno];
-						Truck parenttruck = Repository.TruckDB.FindTruck(trkno);
-						if (parenttruck != null)
-						{
-
-							Order order = new Order();
-							order.Orderno = orderno;
-							order.TruckId = parenttruck.Id;
-							order.TruckNo = trkno;
-							order.TruckDrop = (string)dr[colTrkDrop];
-							order.LoadOrder = (int)(dr[colLoadOrder]);
-							order.DropName = (string)dr[colDropName];
-							order.ShipVia = (string)dr[colShipVia];
-							order.CustomerName = (string)dr[colCusName];
-							order.PullNo = (string)dr[colPullNo];
-		
-							SaveElement(order);
-
-						}
+						skippedduplicates++;
+						continue;
 					}
+
+					string trkno = ReadRequiredText(dr, colTrkno, "trkno");
+					Truck parenttruck = Repository.TruckDB.FindTruck(trkno);
+					if (parenttruck == null)
+					{
+						skippedorphans++;
+						continue;
+					}
+
+					Order order = new Order();
+					order.Orderno = orderno;
+					order.TruckId = parenttruck.Id;
+					order.TruckNo = trkno;
+					order.TruckDrop = ReadText(dr, colTrkDrop, "trkdrop");
+					order.LoadOrder = ReadWholeNumber(dr, colLoadOrder, "loadorder");
+					order.DropName = ReadText(dr, colDropName, "dropname");
+					order.ShipVia = ReadText(dr, colShipVia, "shipvia");
+					order.CustomerName = ReadText(dr, colCusName, "cusnme");
+					order.PullNo = ReadText(dr, colPullNo, "pullno");
+
+					neworders.Add(order);
+					keptordernos.Add(orderno);
 				}
 			}
+			catch (FormatException e)
+			{
+				_lasterror = "ParseOrders: row " + System.Convert.ToString(rowno) + ": " + e.Message;
+				NorviRio.cputilities.Log(_lasterror);
+				return -1;
+			}
 			catch (Exception e)
 			{
 				_lasterror = "ParseOrders: Exception thrown: " + e.Message;
 				NorviRio.cputilities.Log(_lasterror);
 				return -1;
 			}
+
+			// Second pass: the result is known to be good, so the old orders and their items are
+			// cleared and the new orders saved. A failure here can still leave the table partly
+			// filled, as nothing is rolled back.
+			try
+			{
+				DeleteAll<Order>();
+				Repository.OrderItemDB.Clear();
+				foreach (Order order in neworders)
+				{
+					SaveElement(order);
+				}
+			}
+			catch (Exception e)
+			{
+				_lasterror = "ParseOrders: Exception thrown: " + e.Message;
+				NorviRio.cputilities.Log(_lasterror);
+				return -1;
+			}
+
+			_lastskippedduplicates = skippedduplicates;
+			_lastskippedorphans = skippedorphans;
+			if ((skippedduplicates > 0) || (skippedorphans > 0))
+				NorviRio.cputilities.Log("parseorders: skipped " + System.Convert.ToString(skippedduplicates) +
+					" repeated order rows and " + System.Convert.ToString(skippedorphans) +
+					" rows with no stored truck");
 
 			ordercount = Count();
 			NorviRio.cputilities.Log("parseorders - END: Loaded " + System.Convert.ToString(ordercount) + " orders");
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads a text column for ParseOrders. A null value gives an empty string; any value that
+		/// is not a string throws a FormatException naming the column.
+		/// </summary>
+		private static string ReadText(System.Data.DataRow dr, System.Data.DataColumn col, string name)
+		{
+			object v = dr[col];
+			if ((v == null) || (v == DBNull.Value))
+				return "";
+			string s = v as string;
+			if (s == null)
+				throw new FormatException(name + " holds a " + v.GetType().Name + " where text was expected.");
+			return s;
+		}
+
+		/// <summary>
+		/// Like ReadText, but a null value throws a FormatException, for the columns that identify
+		/// an order or link it to its truck. An empty string is still accepted.
+		/// </summary>
+		private static string ReadRequiredText(System.Data.DataRow dr, System.Data.DataColumn col, string name)
+		{
+			object v = dr[col];
+			if ((v == null) || (v == DBNull.Value))
+				throw new FormatException(name + " is missing.");
+			return ReadText(dr, col, name);
+		}
+
+		/// <summary>
+		/// Reads a whole-number column for ParseOrders. A null value gives 0. Integral and
+		/// floating types are accepted when they hold a whole value that fits in an int, and text
+		/// is parsed with the invariant culture. Anything else throws a FormatException naming
+		/// the column.
+		/// </summary>
+		private static int ReadWholeNumber(System.Data.DataRow dr, System.Data.DataColumn col, string name)
+		{
+			object v = dr[col];
+			if ((v == null) || (v == DBNull.Value))
+				return 0;
+			if (v is int)
+				return (int)v;
+
+			string s = v as string;
+			if (s != null)
+			{
+				int parsed;
+				if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				throw new FormatException(name + " holds \"" + s + "\" where a whole number was expected.");
+			}
+
+			if ((v is sbyte) || (v is byte) || (v is short) || (v is ushort) || (v is uint) || (v is long) ||
+				(v is ulong) || (v is float) || (v is double) || (v is decimal))
+			{
+				decimal d;
+				try
+				{
+					d = System.Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException)
+				{
+					throw new FormatException(name + " holds " + System.Convert.ToString(v, CultureInfo.InvariantCulture) +
+						", which is not a whole number in range.");
+				}
+				if ((d != Math.Truncate(d)) || (d < int.MinValue) || (d > int.MaxValue))
+					throw new FormatException(name + " holds " + d.ToString(CultureInfo.InvariantCulture) +
+						", which is not a whole number in range.");
+				return (int)d;
+			}
+
+			throw new FormatException(name + " holds a " + v.GetType().Name + " where a whole number was expected.");
 		}
 
 		/// <summary>
